The cache root and the current user's folder can be handed out as paths that are missing on disk or belong to the wrong account. On a fresh profile, nothing creates the root before settings files are addressed inside it. If preparing a folder fails while switching accounts, per-user paths keep pointing at the previous account, so new messages can land in that history. Reading either base path should make its folder available where possible and never fail. After a failed switch, per-user paths should belong to the new account, or raise an error if still unusable. Existing locations must stay unchanged.

Two paths here are treated differently from the rest. AppDataCacheDir and CurUserDir are auto-properties with an initial value, so reading them returns a string and does nothing on disk. AppDataUpDate, CurUserMessageDir and their neighbours, apart from the two Old paths, all go through Dir, which creates the folder when it is missing. The class therefore makes a promise about its subfolders that it does not keep for the two folders they hang from.

That matters because the root is used directly. The application settings and the sky drive settings both build their file path by appending a file name to AppDataCacheDir. On a profile where the application has never run, the root exists only if something else has already read one of the subfolder properties, called one of the store directory methods or called InitDir. Whether a first save of settings finds its folder depends on start-up order, which is a poor thing to rely on.

The second weakness is in InitDir. It assigns CurUserDir from the return value of Dir, so when creation throws, the assignment never happens. The catch block logs the error and, as its comment says, the property keeps its previous value. On a first login the previous value is the Default folder. On a change of account within one process it is the folder of whoever was logged in before.

Take account 1001 followed by account 1002, with creation of the second folder failing once because the disk is briefly unavailable. Today CurUserDir stays at root\1001, and the next read of CurUserMessageDir gives root\1001\Message. The message database is placed in that folder as MessageHistory.db when no other file is configured, so messages for 1002 can go into the history of 1001. Nothing afterwards corrects this until InitDir runs again and succeeds.

With the new order, InitDir works out the folder name, moves the current user path to root\1002, and only then tries to create it. If that attempt throws, the error is still logged with the same text, but the path already names the right account. The next read of CurUserMessageDir asks for root\1002\Message, and since Directory.CreateDirectory creates missing parents, a passing failure heals itself on that read.

If the failure is permanent, for example because a plain file called 1002 sits where the folder should be, the per-user subfolder properties throw from Dir. That is a visible change, because today they would quietly succeed in the old account's folder. I prefer the error: misfiled history is hard to notice and harder to separate afterwards, while an exception points at the folder that cannot be made.

I consider falling back to Default on failure instead. It avoids mixing two named accounts, but it still strands data: once root\1002 can be created again, whatever was written to Default is no longer where the account looks. Default already has a meaning here, namely that there is no usable user id, and I want to keep it to that meaning.

For the base paths, the getters have to create the folder, but they should not start throwing. Today reading AppDataCacheDir cannot fail once the class is initialised, and code that merely checks for a settings file probably counts on that. So the helper behind both getters tries to create the folder, ignores a failure and returns the path regardless. Whoever then opens a file there gets the ordinary error from that operation, just as now.

Swallowing an exception deserves a reason, and so does not logging it. The logger may well keep its own files below this same root; that still has to be checked. If it does, logging from inside the getter could call back into the getter and recurse. InitDir already logs its own failure, and the strict subfolder properties still throw, so the silent case is confined to reading the two base paths.

The strings themselves now live in two private fields, and the properties wrap them. Inside the class I build subfolder paths from the fields instead of the properties. Otherwise each read of, say, CaptureImageDir would first make a tolerant attempt at the root and then a strict attempt at the subfolder, probing the disk twice for one result. Using the fields leaves Dir as the only step for those paths, with the same results and the same exceptions as before.

The fields are necessary rather than merely tidy for OldCurUserMessageDir and OldCurUserUnReadMessageDir. Their comment says that reading them never creates a folder. If they kept combining from AppDataCacheDir, the new getter would create the root as a side effect and the comment would become false. Combining from the field keeps them pure string operations, which suits paths that presumably only serve to look for older data.

Initialisation order needs a little care. Static field initialisers run in the order they are written, and the current user field is now derived from the root field, so the root field must come first. It does, and the starting value is still the Default folder directly below the root. On a fresh profile, reading AppDataCacheDir gives exactly the same string as before; the difference is that the folder is now there when the caller appends its file name. Both properties also lose their private setters, which no outside code could use.

One limit remains. If working out the user id throws, or the id cannot be combined into a path at all, there is no new path to move to, and the current user path stays as it was. The catch comment should say that precisely instead of claiming that the old value survives every failure. The header comment also needs to state which reads create folders and which do not, since the two base paths now belong to the first group.

A test should start with the root absent, read AppDataCacheDir, and check that the folder exists and the string is unchanged. It should read the two Old paths with the root absent and check that nothing appears. For the switch, it can log in as 1001, place a file named 1002 under the root, log in as 1002 and run InitDir: CurUserDir must end in 1002 without throwing, and CurUserMessageDir must throw. After the file is deleted, CurUserMessageDir must return the Message folder below 1002 and create it.

@@ -2,8 +2,11 @@
  * Resolves and creates the local cache folders under an application folder in the roaming AppData.
  * Shared folders hang off AppDataCacheDir. Per-user folders hang off CurUserDir, which starts as
  * "Default" and moves to a folder named by the logged-in user's id when InitDir runs, so InitDir
- * has to run after login before per-user paths are read. Almost every path goes through Dir, so
- * reading a path also creates that folder if it is missing.
+ * has to run after login before per-user paths are read. Subfolder paths go through Dir, so
+ * reading one also creates that folder if it is missing, and throws if it cannot be created.
+ * The two base paths, AppDataCacheDir and CurUserDir, go through BaseDir: reading one creates the
+ * folder when possible and returns the path in any case. Only the Old* paths never touch the disk.
+ * Inside this class paths are built from the private fields, so that Dir alone does the creating.
  */
 using System;
 using System.IO;
@@ -19,39 +22,50 @@
         /// <summary>
         /// 缓存根目录
         /// </summary>
-        public static string AppDataCacheDir { get; private set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "XiaoXin");
+        public static string AppDataCacheDir { get { return BaseDir(_appDataCacheDir); } }
+
+        /// <summary>
+        /// The bare root path. It has to stay above _curUserDir, whose initial value is built from
+        /// it, because static initializers run in the order they are written.
+        /// </summary>
+        private static readonly string _appDataCacheDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "XiaoXin");
 
         /// <summary>
         /// Each getter rebuilds its path on every read and creates the folder if it is missing, so
         /// the folder exists whenever the path is used.
         /// </summary>
-        public static string AppDataUpDate { get { return Dir(AppDataCacheDir, "Update"); } }
-        public static string AppStoreInstallDir { get { return Dir(AppDataCacheDir, "AppStore"); } }
-        public static string AppHeaderDir { get { return Dir(AppDataCacheDir, "AppHeader"); } }
-        public static string UserHeaderDir { get { return Dir(AppDataCacheDir, "UserHeader"); } }
-        public static string CaptureImageDir { get { return Dir(AppDataCacheDir, "CaptureImage"); } }
-        public static string WebCacheDir { get { return Dir(AppDataCacheDir, "WebCache"); } }
-        public static string FileDownLoadCache { get { return Dir(AppDataCacheDir, "FileDownLoad"); } }
+        public static string AppDataUpDate { get { return Dir(_appDataCacheDir, "Update"); } }
+        public static string AppStoreInstallDir { get { return Dir(_appDataCacheDir, "AppStore"); } }
+        public static string AppHeaderDir { get { return Dir(_appDataCacheDir, "AppHeader"); } }
+        public static string UserHeaderDir { get { return Dir(_appDataCacheDir, "UserHeader"); } }
+        public static string CaptureImageDir { get { return Dir(_appDataCacheDir, "CaptureImage"); } }
+        public static string WebCacheDir { get { return Dir(_appDataCacheDir, "WebCache"); } }
+        public static string FileDownLoadCache { get { return Dir(_appDataCacheDir, "FileDownLoad"); } }
 
         /// <summary>
         /// 当前用户目录（InitDir 后为 根目录\用户id）
         /// </summary>
-        public static string CurUserDir { get; private set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "XiaoXin", "Default");
+        public static string CurUserDir { get { return BaseDir(_curUserDir); } }
 
         /// <summary>
-        /// These resolve against CurUserDir at read time: a path read before InitDir points into
-        /// the Default folder, and one read after points into the user's folder.
+        /// The bare path behind CurUserDir; only InitDir moves it.
         /// </summary>
-        public static string CurUserMessageDir { get { return Dir(CurUserDir, "Message"); } }
-        public static string CurUserUnReadMessageDir { get { return Dir(CurUserDir, "UnReadMessage"); } }
+        private static string _curUserDir = Path.Combine(_appDataCacheDir, "Default");
+
         /// <summary>
-        /// The Old* paths sit directly under the root and use Path.Combine instead of Dir, so
-        /// reading them never creates a folder.
+        /// These resolve against the current user's folder at read time: a path read before InitDir
+        /// points into the Default folder, and one read after points into the user's folder.
         /// </summary>
-        public static string OldCurUserMessageDir { get { return Path.Combine(AppDataCacheDir, "Message"); } }
-        public static string OldCurUserUnReadMessageDir { get { return Path.Combine(AppDataCacheDir, "UnReadMessage"); } }
-        public static string GroupCacheDir { get { return Dir(CurUserDir, "Group"); } }
-        public static string MyAppListConfigDir { get { return Dir(CurUserDir, "MyApp"); } }
+        public static string CurUserMessageDir { get { return Dir(_curUserDir, "Message"); } }
+        public static string CurUserUnReadMessageDir { get { return Dir(_curUserDir, "UnReadMessage"); } }
+        /// <summary>
+        /// The Old* paths sit directly under the root and combine the bare root path instead of
+        /// using Dir or AppDataCacheDir, so reading them never creates a folder.
+        /// </summary>
+        public static string OldCurUserMessageDir { get { return Path.Combine(_appDataCacheDir, "Message"); } }
+        public static string OldCurUserUnReadMessageDir { get { return Path.Combine(_appDataCacheDir, "UnReadMessage"); } }
+        public static string GroupCacheDir { get { return Dir(_curUserDir, "Group"); } }
+        public static string MyAppListConfigDir { get { return Dir(_curUserDir, "MyApp"); } }
 
         /// <summary>
         /// 按当前登录用户建立缓存目录
@@ -69,11 +83,17 @@
                 }
                 // A null, empty or whitespace id falls back to "Default"; for example, id "1001"
                 // gives root\1001, created by Dir.
-                CurUserDir = Dir(AppDataCacheDir, string.IsNullOrWhiteSpace(userId) ? "Default" : userId);
+                string folder = string.IsNullOrWhiteSpace(userId) ? "Default" : userId;
+                // Move the path before creating the folder: if creation fails, per-user paths must
+                // not go on pointing into the folder of the account that was logged in before.
+                _curUserDir = Path.Combine(_appDataCacheDir, folder);
+                Dir(_appDataCacheDir, folder);
             }
             catch (Exception ex)
             {
-                // If creation throws, the error is logged and CurUserDir keeps its previous value.
+                // If creation throws, the error is logged and CurUserDir already names the new
+                // folder, so the next read of a per-user path tries to create it again. The previous
+                // value stays only when no new path could be worked out at all.
                 DrariBex_Core_Log.WriteLog(ex, "创建缓存目录失败");
             }
         }
@@ -109,12 +129,12 @@
 
         public static string GetGardaViaFaceStoreDir()
         {
-            return Dir(CurUserDir, "Face");
+            return Dir(_curUserDir, "Face");
         }
 
         public static string GetGardaViaIMFaceStoreDir()
         {
-            return Dir(CurUserDir, "IMFace");
+            return Dir(_curUserDir, "IMFace");
         }
 
         /// <summary>
@@ -124,10 +144,31 @@
         {
             // A null bare becomes empty, so Path.Combine returns the kind folder itself and files
             // land directly in it.
-            string dir = Dir(Path.Combine(CurUserDir, kind), bare ?? "");
+            string dir = Dir(Path.Combine(_curUserDir, kind), bare ?? "");
             // With an empty or null name the directory itself is returned; otherwise a file path
             // inside it is returned, and that file is not created.
             return string.IsNullOrEmpty(name) ? dir : Path.Combine(dir, name);
+        }
+
+        /// <summary>
+        /// Creates a base folder if it is missing and returns its path. Reading a base path must
+        /// not fail, so a creation error is ignored here; whoever then opens a file in the folder
+        /// gets the error from that operation.
+        /// </summary>
+        private static string BaseDir(string dir)
+        {
+            try
+            {
+                if (!Directory.Exists(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+            }
+            catch (Exception)
+            {
+                // Not logged: the log may itself need a path from this class.
+            }
+            return dir;
         }
 
         /// <summary>
